Comparing two StratificationDate values that differ only in the fromMin flag still does all the component comparisons before answering false. Unequal values should be rejected as cheaply as possible, because equality runs often in lookups and change checks. The answers must stay the same.

After the null and same-reference checks, eq runs eqInterval, eqMinValue, eqMaxValue and only then eqFromMin. The first three deal with component objects and probably go on into each component's own eq, while the last looks at a single bool. The cheapest test therefore sits behind the most expensive ones. eqFromMin is also roundabout: it copies both flags into System.Boolean locals and calls Equals, and its comment speaks of boxing. Whether a box is really allocated depends on which Equals overload the framework offers, but a plain == never needs one.

I put the flag first and compare it with ==. The four checks are joined by && and should have no side effects, so their order affects cost and not the result. Each object also carries a cached hash, where zero stands for not computed. When both objects already have one and the two differ, they cannot be equal, so eq can return false before it looks at any field. I only read the cached numbers: calling GetHashCode from eq would make a one-off comparison pay for hashing every component, which could cost more than it saves.

Take two values with equal interval, minValue and maxValue, one with fromMin true and the other false, neither hashed yet. Today all three component checks pass before the flag gives false; with the new order the flag gives false at once and no component is touched. Take two values with the same flag, different intervals and cached hashes 5 and 9: today eqInterval has to find the difference, and afterwards the two ints settle it. If either hash is zero, or both match, the field checks still decide, so a hash collision cannot produce a false true.

The hash shortcut relies on the component types giving equal hashes whenever their eq says true. That is the normal contract, but it still has to be checked for the interval and kind types. Tests should pin equal pairs with both, one and neither side hashed beforehand, plus pairs that differ in exactly one field under the same combinations. The comments on eq and eqFromMin describe the old order and the boxing, so they change too.

@@ -112,8 +112,9 @@
 		
 		/// <summary>
 		/// A null argument gives false and the same reference gives true without comparing fields.
-		/// Otherwise fields are checked in the order interval, minValue, maxValue, fromMin,
-		/// stopping at the first mismatch.
+		/// Two hashes that are both already cached and differ give false at once. Otherwise fields
+		/// are checked in the order fromMin, interval, minValue, maxValue, cheapest first, stopping
+		/// at the first mismatch.
 		/// </summary>
 		public virtual bool eq(StratificationDate obj)
 		{
@@ -121,7 +122,10 @@
 				return false;
 			if (this == obj)
 				return true;
-			return eqInterval(this, obj) && eqMinValue(this, obj) && eqMaxValue(this, obj) && eqFromMin(this, obj);
+			// Zero means not computed; never compute a hash here just to compare it.
+			if (hash != 0 && obj.hash != 0 && hash != obj.hash)
+				return false;
+			return eqFromMin(this, obj) && eqInterval(this, obj) && eqMinValue(this, obj) && eqMaxValue(this, obj);
 		}
 		
 		private static bool eqInterval(StratificationDate o1, StratificationDate o2)
@@ -146,13 +150,11 @@
 		}
 		
 		/// <summary>
-		/// Boxes both flags and compares them as System.Boolean values.
+		/// Compares the two flags directly, without boxing; eq runs this before the other fields.
 		/// </summary>
 		private static bool eqFromMin(StratificationDate o1, StratificationDate o2)
 		{
-			System.Boolean lhsField = o1.getFromMin();
-			System.Boolean rhsField = o2.getFromMin();
-			return (((System.Boolean) lhsField)).Equals(((System.Boolean) rhsField));
+			return o1.getFromMin() == o2.getFromMin();
 		}
 		
 		/// <summary>
